The readers cache accepts a zero or negative timer period and expiration period from configuration. A stray minus sign or an all-zero value parses as a valid time span and reaches the cache, although neither can describe how often to recalculate or how long a data set stays active. Such values should give the setting's normal default, as unparsable text already does. Positive values must keep working unchanged.

Both period readers hand back whatever GetTimeSpan produces. The comment beside the defaults says when the fallback applies: the key is missing, empty, or rejected by TimeSpan.TryParse with the invariant culture. That covers malformed text but not a well-formed value that makes no sense here. TryParse accepts a leading minus and accepts all zeros, so neither counts as rejected and both go straight to the caller.

The cache takes its ExpirationTime and its timer period from these two readers. I expect the period ends up in a timer, where a negative interval would probably throw and a zero one would probably not repeat; that still has to be checked. For expiration the meaning alone settles it: if a data set is active for some time since last access, a zero or negative length leaves no time in which it is active. Bad text is already forgiven by using the default, so an impossible period should be treated the same way rather than raising a new exception.

Take a timer period of "-00:05:00". Today ReadersCacheTimerPeriod returns minus five minutes; with the check it returns CacheTimerPeriodDefaultValue, which is one minute. An expiration of "00:00:00" comes back today as TimeSpan.Zero and will come back as CacheExpirationPeriodDefaultValue. A timer period of "00:00:30" is thirty seconds before and after, because anything above zero passes through untouched.

I want the rule in one small private helper that both readers call, so the two cannot drift apart. Putting it into GetTimeSpan itself would be wrong: that method probably serves other settings too, and for something like a timeout zero can be a legitimate value. Checking in the cache instead would leave these readers returning unusable periods to any other caller. The helper reads through GetTimeSpan with the same key and default, then compares with TimeSpan.Zero using a strict greater-than, so zero falls on the default side. The public signatures stay as they are, so the existing calls compile as before. The one value I hesitate over is minus one millisecond, which .NET timers treat as infinite. The settings are described as a frequency and a length of time, and nothing beside them offers a negative as an off switch, so I let it fall back like any other negative.

The comment on the defaults becomes incomplete once this is in, so it has to mention the extra case, and the returns text of both readers should say that the result is always positive. I am adding no upper bound, since nothing here says what too long would be. Tests should pin, for each of the two keys, a negative value and an all-zero value giving that key's own default, a small positive value such as one second returned exactly, and a missing key still giving the default.

@@ -121,7 +121,8 @@
     public const string CacheTimerPeriodKey = Prefix + "ReadersCache.TimerPeriod";
     /// <summary>
     /// The TimeSpan defaults apply when a key is missing, empty or rejected by TimeSpan.TryParse
-    /// with the invariant culture.
+    /// with the invariant culture. The timer and expiration periods of the readers cache also use
+    /// their defaults when the configured value is zero or negative.
     /// </summary>
     private static readonly TimeSpan CacheTimerPeriodDefaultValue = TimeSpan.FromMinutes(1);
 
@@ -173,11 +174,12 @@
     /// Typed settings container to read settings from.
     /// </param>
     /// <returns>
-    /// The <see cref="TimeSpan"/> value.
+    /// The <see cref="TimeSpan"/> value, always positive. The default is returned when the configured
+    /// period is zero or negative.
     /// </returns>
     public static TimeSpan ReadersCacheTimerPeriod(this TypedSettings<Tag> settings)
     {
-      return settings.GetTimeSpan(CacheTimerPeriodKey, CacheTimerPeriodDefaultValue);
+      return settings.GetPositiveTimeSpan(CacheTimerPeriodKey, CacheTimerPeriodDefaultValue);
     }
 
     /// <summary>
@@ -187,11 +189,34 @@
     /// The typed settings container to read settings from.
     /// </param>
     /// <returns>
-    /// The <see cref="TimeSpan"/> value.
+    /// The <see cref="TimeSpan"/> value, always positive. The default is returned when the configured
+    /// period is zero or negative.
     /// </returns>
     public static TimeSpan ReadersCacheExpirationPeriod(this TypedSettings<Tag> settings)
     {
-      return settings.GetTimeSpan(CacheExpirationPeriodKey, CacheExpirationPeriodDefaultValue);
+      return settings.GetPositiveTimeSpan(CacheExpirationPeriodKey, CacheExpirationPeriodDefaultValue);
+    }
+
+    /// <summary>
+    /// Reads a period that is only meaningful when it is greater than zero.
+    /// </summary>
+    /// <param name="settings">
+    /// The typed settings container to read settings from.
+    /// </param>
+    /// <param name="key">
+    /// The settings key.
+    /// </param>
+    /// <param name="defaultValue">
+    /// Specifies what value to return if the period is not specified, zero or negative.
+    /// </param>
+    /// <returns>
+    /// The configured period if it is positive, otherwise <paramref name="defaultValue"/>.
+    /// </returns>
+    private static TimeSpan GetPositiveTimeSpan(this TypedSettings<Tag> settings, string key, TimeSpan defaultValue)
+    {
+      // TimeSpan.TryParse accepts "00:00:00" and "-00:01:00", so the sign is checked here.
+      var period = settings.GetTimeSpan(key, defaultValue);
+      return period > TimeSpan.Zero ? period : defaultValue;
     }
 
     /// <summary>
